Let a page or the app restyle the booster row from its resource dictionaries. Today the title, the button caption and the cost are always white, the cost icon is always BoltIcon.png, and the title and description sizes are baked in, so a light or seasonal theme cannot adjust them. Honour these optional resources: BoosterItemTitleColor, BoosterItemCaptionColor, BoosterItemCostColor (Color), BoosterItemCostIcon (file name string) and BoosterItemTextScale (double, applied to title and description). A page's value should win over the application's. With none defined, or with an unusable value, the row must look as it does now.

The row template already takes part of its look from resources. The description colour, for instance, is read with FindResource("YellowGradient"). Right beside it, though, the title gets Color.White directly, and so do the button caption and the cost. The icon next to the cost is converted from the literal "BoltIcon.png". A theme can therefore recolour the yellow line but not the white one above it, and on a light background the white text is exactly what becomes unreadable.

The text sizes have the same limit. The title asks ScaleExtension for 10 and the description asks for 9, and the results go straight into FontSize. Whatever ScaleExtension does with the number, nothing at page level can ask for a slightly larger reading size in this row alone.

The natural route is the lookup this class already owns. FindResource checks the parent elements first and the application's resources last, so a page-level value beats an application-level one without any new precedence rule. Properties on the fragment are the other option, but the template would then need a path to them, and an application-wide theme would have to set them on every fragment. Resource keys serve both scopes with one mechanism.

I do not want to reuse general key names. A key such as "TitleColor" could already exist in some dictionary, and this row would silently start following it. The BoosterItem prefix makes an accidental match unlikely. It is still worth a quick search of the application's dictionaries for the five names, because an existing entry would take effect at once.

The main difference from the lookups already here is that these keys are optional. The present colour casts throw when a key is missing, since null cannot be unboxed to Color. That is reasonable for a colour the design depends on, but wrong for an override most pages never define. So I need a typed lookup that takes a fallback and returns it both when nothing is found and when the stored value has another type. A single generic method covers Color, double and string, and FindResource itself keeps its behaviour.

That type check is strict on purpose. A scale stored as the integer 2 is not a double, so the row keeps its normal size instead of guessing at a conversion. One consequence deserves a comment: FindResource stops at the first match, so a mistyped page entry hides a correct application entry and the row falls back to its default, not to the application's value. Continuing the search past a bad entry would make precedence depend on types, which is harder to explain than one nearest entry that either works or does not.

The scale needs a range check as well as a type check. Zero, a negative number, NaN or infinity is a legitimate double but makes no sense as a text size multiplier. Testing for greater than zero rejects the first three, because every comparison with NaN is false, and a separate infinity test handles the last. Anything rejected becomes 1.0, and multiplying by 1.0 leaves the size ScaleExtension returns exactly as it is.

I apply the scale after ScaleExtension, not to the number handed to it. The literals 10 and 9 stay as they are, and the override multiplies a double that ProvideValue already returns. That keeps the device scaling and the theme's preference separate, and it avoids relying on what type the extension's Value property accepts.

Take a device where ScaleExtension returns its input unchanged, and a page that defines BoosterItemTextScale as 1.2 and BoosterItemTitleColor as black. Under the present lines the title is size 10 and white and the description is size 9, because neither key is ever read. Under the new lines the title is size 12 and black and the description is size 10.8, still coloured from YellowGradient. If the scale is -1 instead, the sizes go back to 10 and 9 while the title stays black, since each override is judged on its own.

The scale stops at the title and description. The caption and cost sit inside the buy button, and that button probably has a fixed size, so larger text there would risk clipping. Their colours are safe to open up and their sizes are not. I also leave the description colour alone: it already follows a resource a page can redefine, and a second key for it would only raise the question of which one wins.

For the icon I accept a file name string, not an ImageSource object. A source object kept in a dictionary would be handed to the image in every cell, whereas a string goes through the same ImageSourceConverter call and gives each cell its own source, as happens today. With BoosterItemCostIcon set to "GemIcon.png", the converter receives "GemIcon.png" where it now always receives "BoltIcon.png". An empty or whitespace string counts as unset, because a blank entry is more likely a mistake than a request for no icon. A non-blank name that matches no bundled image is not detected here.

The overrides are read while a cell is being built, so changing a dictionary afterwards does not recolour rows already on screen. I accept that, since the template's existing colour lookups are also one-time reads. The cost is five extra dictionary lookups per cell, which is small next to building the views. The text scale is looked up once and shared by the two labels, so they cannot disagree within one cell.

Nothing changes for code that creates the fragment: BoosterItemFragment keeps its parameterless constructor, and no caller has to pass anything. Some comments do need care. The one above the icon says the file name is fixed, which stops being true, and the note at the end of FindResource lists how callers react to a miss, so it has to include the fallback case. The header should name the optional keys, because that is where somebody writing a theme will look first.

Tests should first pin the untouched case: with none of the keys defined, the three labels are white, the icon source is BoltIcon.png and both font sizes equal what ScaleExtension returns. Next comes precedence, with the same key in a parent element and in the application and the parent's value expected. After that come the rejected values: a string under a colour key, an integer, zero, NaN and infinity under the scale key, and a blank icon name. A final case should confirm that the scale leaves the caption and cost sizes alone, since that limit is deliberate and easy to undo by accident.

@@ -6,6 +6,14 @@
  * style and the number converter are looked up by key through FindResource, which searches
  * parentValues first and the application resources last. LoadDataTemplate creates a fresh tree on
  * each call and returns it typed as object.
+ *
+ * A page or the application can restyle the row by defining any of these optional resources:
+ *   BoosterItemTitleColor    Color   title text, white by default
+ *   BoosterItemCaptionColor  Color   caption on the button, white by default
+ *   BoosterItemCostColor     Color   cost on the button, white by default
+ *   BoosterItemCostIcon      string  image file shown beside the cost, BoltIcon.png by default
+ *   BoosterItemTextScale     double  multiplier for the title and description sizes, 1 by default
+ * They are read while a cell is being built, so later changes reach only cells created afterwards.
  */
 using System;
 using System.Linq;
@@ -21,6 +29,41 @@
     {
         private sealed partial class ItemTemplate
         {
+            /// <summary>
+            /// Key of the optional Color used for the item title.
+            /// </summary>
+            private const string TitleColorKey = "BoosterItemTitleColor";
+
+            /// <summary>
+            /// Key of the optional Color used for the caption on the button.
+            /// </summary>
+            private const string CaptionColorKey = "BoosterItemCaptionColor";
+
+            /// <summary>
+            /// Key of the optional Color used for the cost on the button.
+            /// </summary>
+            private const string CostColorKey = "BoosterItemCostColor";
+
+            /// <summary>
+            /// Key of the optional image file name shown beside the cost.
+            /// </summary>
+            private const string CostIconKey = "BoosterItemCostIcon";
+
+            /// <summary>
+            /// Key of the optional multiplier for the title and description font sizes.
+            /// </summary>
+            private const string TextScaleKey = "BoosterItemTextScale";
+
+            /// <summary>
+            /// Image file shown beside the cost when no usable override is defined.
+            /// </summary>
+            private const string DefaultCostIcon = "BoltIcon.png";
+
+            /// <summary>
+            /// Font size multiplier that leaves the scaled sizes as they are.
+            /// </summary>
+            private const double DefaultTextScale = 1.0;
+
             /// <summary>
             /// Creates each parent before its children and attaches the assembled border tree to
             /// the cell only at the end, so no partial view is ever exposed. Each call returns new
@@ -91,11 +134,15 @@
                 };
                 label1.SetBinding(Xamarin.Forms.Label.TextProperty, ((IMarkupExtension<BindingBase>)elementExtension3).ProvideValue(null));
                 var scaleExtension4 = new ScaleExtension { Value = 10 };
-                label1.FontSize = ((IMarkupExtension<double>)scaleExtension4).ProvideValue(null);
+                // The text scale is looked up once and shared by the title and the description. It
+                // multiplies the already scaled size, so device scaling still applies. The texts
+                // on the button do not use it, because the button has a fixed size.
+                var textScale = FindTextScale();
+                label1.FontSize = ((IMarkupExtension<double>)scaleExtension4).ProvideValue(null) * textScale;
                 // Weight is set through the attached Fonts.FontTypeProperty rather than a Label
                 // property.
                 label1.SetValue(Fonts.FontTypeProperty, FontType.Bold);
-                label1.TextColor = Color.White;
+                label1.TextColor = FindOverride(TitleColorKey, Color.White);
                 stackLayout1.Children.Add(label1);
 
                 var label2 = new Xamarin.Forms.Label();
@@ -106,7 +153,7 @@
                 };
                 label2.SetBinding(Xamarin.Forms.Label.TextProperty, ((IMarkupExtension<BindingBase>)elementExtension4).ProvideValue(null));
                 var scaleExtension5 = new ScaleExtension { Value = 9 };
-                label2.FontSize = ((IMarkupExtension<double>)scaleExtension5).ProvideValue(null);
+                label2.FontSize = ((IMarkupExtension<double>)scaleExtension5).ProvideValue(null) * textScale;
                 label2.TextColor = (Color)FindResource("YellowGradient");
                 stackLayout1.Children.Add(label2);
                 grid1.Children.Add(stackLayout1);
@@ -155,7 +202,7 @@
                 var scaleExtension9 = new ScaleExtension { Value = 13 };
                 label3.FontSize = ((IMarkupExtension<double>)scaleExtension9).ProvideValue(null);
                 label3.SetValue(Fonts.FontTypeProperty, FontType.Italic);
-                label3.TextColor = Color.White;
+                label3.TextColor = FindOverride(CaptionColorKey, Color.White);
                 stackLayout2.Children.Add(label3);
 
                 var stackLayout3 = new Xamarin.Forms.StackLayout();
@@ -164,9 +211,10 @@
                 stackLayout3.VerticalOptions = LayoutOptions.Center;
                 stackLayout3.HorizontalOptions = LayoutOptions.Center;
 
-                // The bolt icon comes from a fixed file name through ImageSourceConverter and does
-                // not depend on item data.
-                var image2 = new Image { Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("BoltIcon.png") };
+                // The cost icon is the bolt unless a resource names another file. It does not
+                // depend on item data. The name goes through ImageSourceConverter here, so every
+                // cell gets its own ImageSource.
+                var image2 = new Image { Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString(FindCostIcon()) };
                 image2.HorizontalOptions = LayoutOptions.End;
                 image2.VerticalOptions = LayoutOptions.Center;
                 stackLayout3.Children.Add(image2);
@@ -185,7 +233,7 @@
                 label4.SetBinding(Xamarin.Forms.Label.TextProperty, ((IMarkupExtension<BindingBase>)elementExtension5).ProvideValue(null));
                 var scaleExtension10 = new ScaleExtension { Value = 12 };
                 label4.FontSize = ((IMarkupExtension<double>)scaleExtension10).ProvideValue(null);
-                label4.TextColor = Color.White;
+                label4.TextColor = FindOverride(CostColorKey, Color.White);
                 label4.HorizontalTextAlignment = TextAlignment.Center;
                 stackLayout3.Children.Add(label4);
 
@@ -224,8 +272,48 @@
                     return applicationValue;
 
                 // On a miss, callers react differently: the Color casts throw, the Style cast
-                // gives a null style, and the converter lookup leaves Converter null.
+                // gives a null style, the converter lookup leaves Converter null, and FindOverride
+                // returns its fallback.
                 return null;
+            }
+
+            /// <summary>
+            /// Returns the optional resource stored under key, or fallback when there is none or
+            /// when it is not a T. For example, a string stored under "BoosterItemTitleColor" is
+            /// ignored and the title stays white.
+            /// </summary>
+            private T FindOverride<T>(string key, T fallback)
+            {
+                // FindResource stops at the first match, so a value of the wrong type on a page
+                // leads to the fallback and not to the application's value. No conversion is
+                // tried: an int stored for a double counts as the wrong type.
+                var value = FindResource(key);
+                return value is T ? (T)value : fallback;
+            }
+
+            /// <summary>
+            /// Returns the multiplier for the title and description font sizes. Only a positive,
+            /// finite value is accepted; anything else gives the default of 1.
+            /// </summary>
+            private double FindTextScale()
+            {
+                var scale = FindOverride(TextScaleKey, DefaultTextScale);
+                // NaN fails the first comparison, so it is rejected together with zero and
+                // negative values.
+                if (scale > 0 && !double.IsInfinity(scale))
+                    return scale;
+
+                return DefaultTextScale;
+            }
+
+            /// <summary>
+            /// Returns the file name of the icon shown beside the cost. A blank name is treated as
+            /// if the resource were not defined. Whether the file exists is not checked.
+            /// </summary>
+            private string FindCostIcon()
+            {
+                var fileName = FindOverride(CostIconKey, DefaultCostIcon);
+                return string.IsNullOrWhiteSpace(fileName) ? DefaultCostIcon : fileName;
             }
         }
     }
